Tests can check what a script leaves behind, such as Target.Total, Items or the host log, but not whether a given node was evaluated at all, or how often. That makes it hard to pin down behaviour like an if-statement skipping its body, or an operand being evaluated exactly once. Probe is the natural place to hook into, but a test must write its own lambda and keep its own counter each time. Tests should be able to wrap any script node so that it still runs as before, and afterwards see how many times it ran and what each run returned.

Today Probe is a thin adapter. It holds a Func over the interpreter, and its _dOqw simply calls that Func and hands back the _OP2K. It remembers nothing. The Script helpers build only real interpreter nodes: Lit, Member, Math, If, Assign and the rest. So the only way to see whether the interpreter reached a node is its side effects. A test can add to Total through AddToTotal and read Total afterwards. That works for assignments, but not for a literal, a comparison or a member read, which change nothing.

The need is a node that behaves exactly like another node and also records its runs. Probe already stands where a node goes and already receives the interpreter, so it is the right carrier. I would rather not invent a second test node class beside it. The header comment already describes Probe as the way to put arbitrary code in a node's place, and counting is just more test code in that place.

I plan a second Probe constructor that takes an inner _oIeW and forwards to the existing constructor, with a lambda that calls inner._dOqw on the same interpreter. The original Func constructor stays as it is. The counting then happens in one place, Probe's own _dOqw, and covers both kinds of probe. A hand-written probe that reads a variable gets counted too, for free.

For the record itself I want two things, and they differ in one case. Runs counts every time _dOqw was entered. Results holds each _OP2K that came back, in order. When the wrapped code throws, Runs has already gone up but nothing is added to Results. That matches what the Probe comment says it is for, since a probe may deliberately throw, and a test can tell "reached" apart from "completed". So _dOqw stops being an expression body. It increments Runs, calls run, adds the result to Results and returns the same result unchanged, so the interpreter sees no difference.

Null results need care. The Value helper's comment says a declaration returns null, and that reading _ccbA from it would throw. So Results must accept null entries without touching them. A convenience for the common case is reading the value of the latest run. LastValue returns null when there has been no completed run, or when the last result was null. Otherwise it returns that result's _ccbA. It never dereferences a null result, which Value would.

A test that reuses one probe across several scripts, or across two phases of one script, needs to start over. Reset sets Runs back to zero and clears Results. I keep Runs with a private setter so only the probe and Reset move it. Results stays a public list, the same way Target exposes Items, because tests may want to index into it directly.

On the Script side I add one static helper, Counted, that takes a node and returns the wrapping Probe typed as Probe, not _oIeW. A test can then keep the reference, place it inside Block, If or Math through those helpers' _oIeW parameters, and read Runs later. It returns Probe rather than reusing the Node<T> pattern, because Node adds children through _o86H, and Probe's _o86H is null by design. The comment on that member already says so. Nothing about that changes.

I considered a second overload, Counted(object), that would wrap a Lit directly. The trouble is null. A test writing Counted(null) to mean a null literal would bind to the _oIeW overload instead, because it is the more specific one, and get a crash at run time. Likewise, adding the node constructor makes new Probe(null) ambiguous, which is only a concern for a caller passing a bare null, which no sensible test does. Lambdas still bind only to the Func overload, since a lambda cannot convert to an interface. So I keep a single Counted that takes a node, and tests write Counted(Lit(x)) when they want a literal.

Here are two examples. First, consider script.Run(If(Lit(false), Counted(AddToTotal(1)))). Today the only check is that Total stays 0. With the probe, a test can also assert Runs is 0 and Results is empty, which pins down that the body was never entered. It does not merely show that the body ran without effect. With Lit(true) in place of Lit(false), Total probably becomes 1, as the existing if-test suggests. The probe then shows Runs of 1 and one entry in Results.

Second, take Math('+', c, Lit(4)) where c is Counted(Lit(3)). script.Value of that probably gives 7, exactly as it would with a bare Lit(3), because the probe returns the inner _OP2K untouched. Afterwards c.Runs is 1 and c.LastValue is probably 3. Today there is no way to show that the left operand was read once and not twice.

The edge cases are these. A wrapped node that throws leaves Runs one ahead of Results.Count. A wrapped declaration leaves a null in Results and LastValue null. A probe that never runs has LastValue null and Runs 0. None of this changes anything for existing callers. Probe's node surface, _dOqw, _o86H and the position properties, keeps the same signatures. Script keeps every helper it had, and Target is untouched.

The comments need to follow. The file header says Probe lets a test place arbitrary code where a node goes, and it should also mention the counting. The comment above Probe says it reads a variable or throws. It should say that it can also wrap another node and keeps a record of its runs. The comment on _o86H stays true as written. Tests that use this should pin down the cases above: a skipped branch with zero runs, a taken branch with one run, an operand evaluated once with its value passed through, and a declaration recorded as a null result.

@@ -2,7 +2,8 @@
  * Gives the tests a Target to serve as the current object, holding an int field, a list, a
  * delegate field and two events of different delegate types. A Script bundles a host, an
  * interpreter and such a Target. Its static helpers return nodes whose positions are all zero.
- * Probe lets a test place arbitrary code where a node goes.
+ * Probe lets a test place arbitrary code where a node goes, or wrap a real node, and it counts
+ * its runs and keeps what each one returned.
  */
 using System;
 using System.Collections.Generic;
@@ -85,19 +86,57 @@
     public static _Oic6 Return(params _oIeW[] value) => Node(new _Oic6(0, 0, 0, 0), value);
     public static _ccEE If(params _oIeW[] children) => Node(new _ccEE(0, 0, 0, 0), children);
     public static _xlWE AddToTotal(int value) => Assign('+', Member("Total"), Lit(value));
+    /// <summary>
+    /// Wraps a node so a test can see whether, and how often, the interpreter reached it. The
+    /// node runs unchanged and its result is passed on as it is. Wrap a literal as
+    /// Counted(Lit(value)).
+    /// </summary>
+    public static Probe Counted(_oIeW node) => new Probe(node);
 }
 
 // Runs a piece of test code as a node: reads a variable or throws, which no script node does.
+// It can also wrap another node, and it records each run, so a test can check that a branch or
+// operand was evaluated, skipped or evaluated only once.
 public class Probe : _oIeW
 {
     Func<_xOtR, _xOtR._OP2K> run;
+
+    /// <summary>
+    /// What each run returned, in order. A run that threw adds nothing, and a run that returned
+    /// null, as a declaration does, adds null.
+    /// </summary>
+    public List<_xOtR._OP2K> Results = new List<_xOtR._OP2K>();
+
+    /// <summary>
+    /// How many times the interpreter ran this probe, counting runs that threw.
+    /// </summary>
+    public int Runs { get; private set; }
 
     public Probe(Func<_xOtR, _xOtR._OP2K> run)
     {
         this.run = run;
     }
 
-    public _xOtR._OP2K _dOqw(_xOtR interpreter) => run(interpreter);
+    /// <summary>
+    /// Runs the inner node in this probe's place, with the same interpreter.
+    /// </summary>
+    public Probe(_oIeW inner) : this(interpreter => inner._dOqw(interpreter))
+    {
+    }
+
+    /// <summary>
+    /// The value of the latest run, or null if no run has returned yet or the latest returned
+    /// no result.
+    /// </summary>
+    public object LastValue => Results.Count == 0 || Results[Results.Count - 1] == null ? null : Results[Results.Count - 1]._ccbA;
+
+    public _xOtR._OP2K _dOqw(_xOtR interpreter)
+    {
+        Runs++;
+        _xOtR._OP2K result = run(interpreter);
+        Results.Add(result);
+        return result;
+    }
     /// <summary>
     /// Has no child list, so Node cannot add children to a Probe.
     /// </summary>
@@ -106,4 +145,13 @@
     public int _zoKH => 0;
     public int _zOj7 => 0;
     public int _zpHi => 0;
+
+    /// <summary>
+    /// Forgets earlier runs, so one probe can serve several scripts in a test.
+    /// </summary>
+    public void Reset()
+    {
+        Runs = 0;
+        Results.Clear();
+    }
 }
